In the PacAttackLauncher scene, print reports only the most recent shot. Fire twice and the first pellet disappears from the report, and nothing ties an eaten ghost to the shot that ate it, so bank shots are hard to check. Print should give one [shot] line per shot since the scene was built, in firing order, starting with the shot's number and naming any ghosts it ate. Pellets are pooled, so a shot whose pellet has since been fired again should say so and not show the newer shot's position. The messages written as things happen should stay as they are.

The scene exists so that someone can aim, shoot and read the result from the console. Today its memory of shooting is one field, m_shot, which the BubbleShotEvent handler overwrites each time. Print then writes a single [shot] line for whatever that field holds. With one shot that is enough; with two, the first is gone from the report even if its pellet is still flying.

The ghosts have a similar gap. The KilledEvent handler writes that a ghost is eaten and keeps nothing, while Print lists only the ghosts that remain. The header offers one aim straight up at Ghost2 and one off the right wall into Ghost1. To confirm that the second shot really took Ghost1, a reader has to piece it together from the order of the event messages, which stops working once two pellets are in the air.

The obvious step is to turn the field into a list of bubbles, but that alone would be wrong. The present text says "back in the pool" for an inactive pellet, so the same object can probably be handed out again. A plain list would then hold that object twice and print its current position for both shots. The older line would look plausible and be false, which is worse than leaving it out.

So I keep a small record per shot: the name, the pellet, the last waypoint if it reached one, and the names of the ghosts it ate. When a pellet is fired, I first look for an earlier record that still holds it and clear that record's Pellet. At any time, then, at most one record owns a given pellet, and ShotOf can return the first match without caring about order.

The last waypoint is noted in the BubbleWaypointEndEvent handler, because that is when the position is certainly the right one. By the time the pellet is fired again it has probably been moved back to the spawn point, so reading its transform then would be too late. If a shot never raised that event before its pellet was reused, the record has no position to offer, and its line says only that the pellet was fired again. I prefer that to an invented place.

Tying a ghost to a shot needs a judgement, because the KilledEvent handler uses only the ghost. I pick the record whose pellet is nearest to the ghost at that moment. A pellet has to touch a ghost to eat it, so it should be closer than any other. This rests on the event being raised at contact and not after some delay, which is probably so but worth checking in the ghost class. Crediting the newest shot would be simpler, but it gives the wrong answer in exactly the case of two pellets in flight.

I do not limit that search to active pellets. The ghost and the pellet react to the same contact, and I don't want the result to depend on whether the pellet is switched off before the ghost announces its end. The cost is that an idle pooled pellet stays a candidate, but it would have to rest closer to the ghost than the one touching it. If no shot has been recorded at all, the search returns null and only the message is written.

Take two shots with different pellets, A and then B, where A eats Ghost2 and B is still flying at (1.00, 0.50). At present Print gives the single line "[shot] B at (1.00, 0.50)". With the records it gives "[shot] 1: A at" its current position, with ", back in the pool" if it is inactive and then ", ate Ghost2", followed by "[shot] 2: B at (1.00, 0.50)".

Now suppose both shots use the same pellet A, and the first reached its last waypoint at (0.00, 2.50) before being reused. Today only "[shot] A at (1.00, 0.50)" appears. Afterwards the first line reads "[shot] 1: A ended at (0.00, 2.50), pellet fired again" and the second "[shot] 2: A at (1.00, 0.50)". Since both carry one name, the number is what tells them apart, and that is why I accept a changed line even for a single shot. Anything that compares the [shot] text exactly has to expect the number.

Some smaller things follow. Build resets m_shot today, so it has to clear the list instead, or a rebuilt scene would number on from old shots and hold stale objects. Ghost must stop being static, since its handler now reaches the scene's records. The header comment speaks of "the shot pellet" and has to describe the new report. The three messages written from the event handlers keep their wording, and with no shot fired Print still writes no [shot] line.

A check should pin down four cases: two pellets in flight give two numbered lines in firing order; a reused pellet leaves the older line at its noted waypoint and not at the new position; a ghost eaten while another pellet flies elsewhere is credited to the pellet that touched it; and building the scene again starts from number 1. The reuse case matters most, because a mistake there produces output that still looks right.

@@ -1,10 +1,12 @@
 // The bonus round's pellet launcher on its own: a camera (size 5 on a 1080x1920 screen, so world
 // x = (px - 540) / 192, y = (py - 960) / 192), side walls at x = +-3 (layer 11), three ghosts as
 // targets (layer 12) and the launcher at (0, -4) firing the bonus pellet. Hold with press:/mouse:
-// to aim, release: to shoot; print shows the aim line's points and the shot pellet.
+// to aim, release: to shoot; print shows the aim line's points and every shot so far, in firing
+// order, with the ghosts it ate.
 //   PacAttackLauncher press:540,960 print      straight up at Ghost2
 //   PacAttackLauncher press:924,576 print      off the right wall into Ghost1
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -18,11 +20,23 @@
 	{
 		public override string Name { get { return "PacAttackLauncher"; } }
 
-		IBubble m_shot;
+		/// <summary>
+		/// One pellet fired. Pellets are pooled: once a later shot takes the pellet, Pellet is null
+		/// and only what was noted in flight remains.
+		/// </summary>
+		class Shot
+		{
+			public string Name;
+			public GameObject Pellet;
+			public Vector2? LastWaypoint;
+			public List<string> Eaten = new List<string>();
+		}
+
+		readonly List<Shot> m_shots = new List<Shot>();
 
 		protected override void Build()
 		{
-			m_shot = null;
+			m_shots.Clear();
 			Camera camera = new GameObject("MainCamera").AddComponent<Camera>();
 			camera.gameObject.tag = "MainCamera";
 			camera.transform.position = new Vector3(0f, 0f, -10f);
@@ -46,10 +60,23 @@
 			launcher.allowBubblesToBeThrown = true;
 			launcher.BubbleShotEvent += bubble =>
 			{
-				m_shot = bubble;
+				Shot earlier = ShotOf(bubble.gameObject);
+				if (earlier != null)
+				{
+					earlier.Pellet = null;
+				}
+				m_shots.Add(new Shot { Name = bubble.gameObject.name, Pellet = bubble.gameObject });
 				Console.WriteLine("[launcher] shot " + bubble.gameObject.name);
 			};
-			launcher.BubbleWaypointEndEvent += bubble => Console.WriteLine("[launcher] " + bubble.gameObject.name + " at its last waypoint " + Point(bubble.gameObject.transform.position));
+			launcher.BubbleWaypointEndEvent += bubble =>
+			{
+				Shot shot = ShotOf(bubble.gameObject);
+				if (shot != null)
+				{
+					shot.LastWaypoint = bubble.gameObject.transform.position;
+				}
+				Console.WriteLine("[launcher] " + bubble.gameObject.name + " at its last waypoint " + Point(bubble.gameObject.transform.position));
+			};
 		}
 
 		static void Wall(string name, float x)
@@ -60,13 +87,31 @@
 			wall.AddComponent<BoxCollider2D>().size = new Vector2(0.4f, 12f);
 		}
 
-		static void Ghost(string name, float x, float y)
+		void Ghost(string name, float x, float y)
 		{
 			GameObject ghost = new GameObject(name);
 			ghost.layer = 12;
 			ghost.transform.position = new Vector3(x, y, 0f);
 			ghost.AddComponent<CircleCollider2D>().radius = 0.5f;
-			ghost.AddComponent<PacBonusGhost>().KilledEvent += g => Console.WriteLine("[ghost] " + g.gameObject.name + " eaten");
+			ghost.AddComponent<PacBonusGhost>().KilledEvent += g =>
+			{
+				Console.WriteLine("[ghost] " + g.gameObject.name + " eaten");
+				// The pellet that ate the ghost is touching it, so it is the nearest one.
+				Shot shot = m_shots.Where(s => s.Pellet != null)
+					.OrderBy(s => Vector2.Distance(s.Pellet.transform.position, g.gameObject.transform.position)).FirstOrDefault();
+				if (shot != null)
+				{
+					shot.Eaten.Add(g.gameObject.name);
+				}
+			};
+		}
+
+		/// <summary>
+		/// The shot that holds the pellet now, or null when it has not been fired yet.
+		/// </summary>
+		Shot ShotOf(GameObject pellet)
+		{
+			return m_shots.FirstOrDefault(s => s.Pellet == pellet);
 		}
 
 		/// <summary>
@@ -88,10 +133,14 @@
 		{
 			AimLine aimLine = UnityEngine.Object.FindObjectOfType<AimLine>();
 			Console.WriteLine("[aim] " + (aimLine.points.Length == 0 ? "no line" : string.Join(" ", aimLine.points.Select(p => Point(p)))));
-			if (m_shot != null)
+			for (int i = 0; i < m_shots.Count; i++)
 			{
-				Console.WriteLine("[shot] " + m_shot.gameObject.name + " at " + Point(m_shot.gameObject.transform.position)
-					+ (m_shot.gameObject.activeInHierarchy ? "" : ", back in the pool"));
+				Shot shot = m_shots[i];
+				string place = shot.Pellet != null
+					? " at " + Point(shot.Pellet.transform.position) + (shot.Pellet.activeInHierarchy ? "" : ", back in the pool")
+					: (shot.LastWaypoint.HasValue ? " ended at " + Point(shot.LastWaypoint.Value) : "") + ", pellet fired again";
+				Console.WriteLine("[shot] " + (i + 1) + ": " + shot.Name + place
+					+ (shot.Eaten.Count > 0 ? ", ate " + string.Join(" and ", shot.Eaten) : ""));
 			}
 			Console.WriteLine("[ghosts] " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<PacBonusGhost>().Select(g => g.gameObject.name).OrderBy(n => n)));
 		}
